Rack validation asks for more than it needs and touches more than it should. A rack at an old schema version fails if the root path or rack version is missing, although its steps never use them. The IP address is returned as a change even when it already matches. The stored rack config file is deleted before its replacement has been produced, so a failure there loses it. Each version step should need only its own inputs, only real differences should be returned, with an empty attribute counting as different, and the stored file should survive until new content exists.

Validate starts by reading three entries of associatedInformation and looking up five attribute paths, before any version check runs. The checks below are cumulative: version 0 and up sets the status binding and the PI server name, 9 adds the root path, 12 the rack version, 15 the config file, and 19 the module's IP address. The inputs of the later steps are therefore demanded of every rack, including one whose version never reaches those steps.

A concrete case shows it. Take version 9 with a list holding only "srv" and "Plant". The steps that run use index 0 and index 1 and nothing else, yet the line that reads index 2 throws an out-of-range exception before a single attribute is compared. If each step reads its own entry, the same call points the status attribute at the server, compares "srv" and "Plant" with what the element holds, and never looks at index 2.

The second weakness is the IP address. The PI server name, root path and rack version are each compared with the current attribute value as strings, and an AFValue is queued only on a difference. The IP step skips that comparison, and its own comment says so. If the attribute already holds the text "A" and samModule.IPAddressDAQ is also "A", the returned list still carries one entry for it. A caller that reads the list as the set of things that changed is misled on every run at version 19 or above in which the module's address already matches.

The third is the most costly. The config file step calls DeleteExistingFileAttribute first, and only then creates the MemoryStream and has MetFile write the records into it. If that writing throws, the old file is already gone and the attribute has been cleared. The exception is caught in Validate, so the rack can quietly end up with no config file at all, even though nothing was wrong with the stored one.

These three belong together, because each is a version step that does not keep to its own job: it leans on inputs it has no use for, reports what did not change, or destroys something before it can replace it. I want every step to look up its own path and value, to share one rule for what counts as a change, and to leave the stored file alone until there is something to put in its place.

For the comparison I put the rule in one private helper, QueueIfChanged, which takes the list, the element, the attribute path and the new value. The alternative is to copy the existing if statement a fourth time for the IP address. That would carry over a detail I don't want there: the present comparisons call ToString directly on the attribute's value, which throws when the value is null. The IP step never reads the current value today, so a freshly created attribute with nothing in it works. Copying the pattern as it stands would make that case fail.

The helper therefore treats a missing current value as no text, which differs from any real string, and queues the new value. For the three older attributes this is a small change as well: an empty one now gets its value queued where the comparison used to throw. That seems right to me, since an attribute with nothing in it is exactly the one that needs filling. An attribute that cannot be found at all is queued with a null Attribute, which is what the IP step already does now.

The new value is passed as object and not as string. I have not confirmed the declared type of IPAddressDAQ; it is probably a string, but the current line simply assigns it to AFValue.Value, which accepts anything. The helper compares text and queues the original object, so whatever type reaches the list today still does. The comparison remains an exact, case-sensitive string comparison, as it is for the other three.

For the config file I move the work into ReplaceRackConfigFile and call it from inside the existing try, so the catch below it keeps handling failures as it does now. Inside, the stream is filled first, then the old file is deleted, then the new one is uploaded and set on the attribute. The stream reaches Upload directly after ToStream has written it, just as before, so I do not touch its position. The file name keeps its form, the rack name, an underscore, a 14-digit local timestamp and ".txt"; the timestamp is merely taken after the content is built.

I considered going further and uploading the new file before deleting the old one. The AFFile is constructed from the same attribute that holds the stored file, and I am not certain how AF behaves when both exist for one attribute at that moment. An upload failure therefore still leaves the attribute empty, and the helper's comment says so plainly. Building the content first removes the failure that our own records can cause, without relying on server behaviour I would have to check.

The lookup of the "Rack Config" path goes just before the try, not inside it. Today a failing lookup propagates out of Validate, and putting it inside would turn that into a handled error. Every other lookup moves into its version block, so a property map without an entry for a later step cannot disturb an older rack either. Index 0 stays at the top, because it serves as the host in config strings as well as the server name value.

There is one shift in ordering to be aware of. With a list that really is too short for its version, the exception used to come before anything was touched. Now it comes when the step is reached, so at version 9 with only one entry the status binding has already been set. Such a call fails in both cases, and the binding it leaves behind is the correct one, so I accept that instead of adding a separate check up front.

Callers need no change. The signature is the same, the queued values keep their order, and the manager code that creates an AFNodeRack passes a property list and the result of GetVersion(), which works as before. One call to Validate there passes null for the list, though probably on a different kind of node; a null list would fail at index 0 both now and afterwards. What callers will notice is that an unchanged IP address no longer appears in the result. The comments that speak of three required entries and of the uncompared IP address become false, so they have to follow.

Tests should pin down a version 9 rack with two entries validating cleanly, and the same list still failing at version 12. At version 19 a matching IP address should yield no entry for it, while a different or empty one yields exactly one carrying the module's value. For the config file, records that make the writing throw should leave the stored AFFile on the attribute, and a normal run should still end with a newly named file in its place.

@@ -1,11 +1,12 @@
 /*
  * Brings an AF element for a rack up to date with its configuration records, gated by a schema
- * version number. Validate reads three values from associatedInformation and attribute paths from
- * the property map. It then compares them with the element's current attribute values and collects
- * changed values in a list it returns. From certain versions on, it also replaces the rack config
- * file attribute and creates child elements for simulated-data channels. It gives those child
- * elements PI Point attributes through AddVirtualAttribute, and at the top version it adds the
- * module's IP address. GetConfigString and the file-deletion helpers support these steps.
+ * version number. Validate reads the PI server host from associatedInformation, and each version
+ * step reads the further values and attribute paths that it alone needs. QueueIfChanged compares
+ * them with the element's current attribute values and collects changed values in the list that
+ * Validate returns. From certain versions on, it also replaces the rack config file attribute and
+ * creates child elements for simulated-data channels. It gives those child elements PI Point
+ * attributes through AddVirtualAttribute, and at the top version it checks the module's IP address.
+ * GetConfigString, ReplaceRackConfigFile and the file-deletion helpers support these steps.
  */
 using Normevex.Core.Interfaces;
 using Normevex.Core.Client.Helpers;
@@ -41,74 +42,40 @@
         {
             var parameters = new List<AFValue>();
             parameters.Append(base.Validate(element, record, configuredName, configRecords, associatedElements, propertyMap, database, version, associatedInformation, elementMap, extendedProperties, piTagMap));
-            // associatedInformation needs at least three entries. Index 0 is used both as the PI
-            // server host in config strings and as the "PI Server Name" value, index 1 is the root
-            // path and index 2 is the rack version.
+            // Index 0 of associatedInformation is always needed. It is used both as the PI server
+            // host in config strings and as the "PI Server Name" value. Index 1, the root path, is
+            // needed from version 9 on and index 2, the rack version, from version 12 on.
             string rackConfig = associatedInformation[0];
-            string rootPath = associatedInformation[1];
-            string version_ = associatedInformation[2];
             // The cast gives null for any other record type, and system is dereferenced once
             // version is 0 or higher.
             SystemRecord system = record as SystemRecord;
 
-            string piServerPath = propertyMap.GetMappedPath("PI Server Name", 0);
-            string attributeName = propertyMap.GetMappedPath("RackStatus", 0);
-
-            //Root Path
-            string rootpath = propertyMap.GetMappedPath("Root Path", 0);
-            string RackVersion = propertyMap.GetMappedPath("Rack Version", 0);
-
-            string configProper = propertyMap.GetMappedPath("Rack Config", 0);
-
+            // Each step looks up its own paths and values, so a rack never has to supply the inputs
+            // of a step that its version does not reach.
             // The version checks build on each other: version 12 runs the 0, 9 and 12 blocks but
             // not 15, 17 or 19, and a negative version skips them all.
             if (0 <= version)
             {
                 // Points the status attribute at the system's measurement tag. Host "srv" and tag
                 // "T1" give the config string \\srv\T1.
-                element.Attributes[attributeName].DataReference.ConfigString = GetConfigString(rackConfig, piTagMap[system.Id][SetpointTagType.Measurement].Name);
-                // Values are compared as strings, and an AFValue is only queued when they differ,
-                // so unchanged attributes are not returned.
-                if (rackConfig != element.Attributes[piServerPath].GetValue().Value.ToString())
-                {
-                    parameters.Add(new AFValue() { Value = rackConfig, Attribute = element.Attributes[piServerPath] });
-                }
+                string statusPath = propertyMap.GetMappedPath("RackStatus", 0);
+                element.Attributes[statusPath].DataReference.ConfigString = GetConfigString(rackConfig, piTagMap[system.Id][SetpointTagType.Measurement].Name);
+                QueueIfChanged(parameters, element, propertyMap.GetMappedPath("PI Server Name", 0), rackConfig);
             }
             if (9 <= version)
             {
-                if (rootPath != element.Attributes[rootpath].GetValue().Value.ToString())
-                {
-                    parameters.Add(new AFValue() { Value = rootPath, Attribute = element.Attributes[rootpath] });
-                }
+                QueueIfChanged(parameters, element, propertyMap.GetMappedPath("Root Path", 0), associatedInformation[1]);
             }
             if (12 <= version)
             {
-                if (version_ != element.Attributes[RackVersion].GetValue().Value.ToString())
-                {
-                    parameters.Add(new AFValue() { Value = version_, Attribute = element.Attributes[RackVersion] });
-                }
+                QueueIfChanged(parameters, element, propertyMap.GetMappedPath("Rack Version", 0), associatedInformation[2]);
             }
             if (15 <= version)
             {
+                string configPath = propertyMap.GetMappedPath("Rack Config", 0);
                 try
                 {
-                    // Create a Rack Config File, deleting any pre-existing file
-                    string timeStamp = DateTime.Now.ToString("yyyyMMddHHmmss");
-                    // The previous file is deleted and the attribute cleared before the upload. If
-                    // a later step throws, the attribute is left without a file.
-                    DeleteExistingFileAttribute(element, configProper);
-                    using (var ms = new MemoryStream())
-                    {
-                        var metFile = new MetFile(MetFileType.Cmd);
-                        // The config records are written as a Cmd-type MetFile into the memory
-                        // stream, which is then uploaded as the file's content.
-                        metFile.ToStream(ms, configRecords.ToStream(), false);
-                        var rackConfigFile = new AFFile(element.Attributes[configProper]);
-                        // The file name is the rack name plus a 14-digit local timestamp, for
-                        // example Rack1_ followed by yyyyMMddHHmmss and ".txt".
-                        rackConfigFile.Upload(string.Concat(system.RackName, "_", timeStamp, ".txt"), ms);
-                        element.Attributes[configProper].SetValue(rackConfigFile, (UOM)null);
-                    }
+                    ReplaceRackConfigFile(element, configPath, system.RackName, configRecords);
                 }
                 catch (Exception exception)
                 {
@@ -156,10 +123,7 @@
 
             if (19 <= version && samModule != null)
             {
-                string ipAddressPath = propertyMap.GetMappedPath("IP Address", 0);
-                // Unlike the earlier attributes, the IP address is added without comparing it to
-                // the current value.
-                parameters.Add(new AFValue() { Value = samModule.IPAddressDAQ, Attribute = element.Attributes[ipAddressPath] });
+                QueueIfChanged(parameters, element, propertyMap.GetMappedPath("IP Address", 0), samModule.IPAddressDAQ);
             }
 
             return parameters;
@@ -200,6 +164,47 @@
             att.Type = typeof(float);
         }
 
+        /// <summary>
+        /// Queues the new value only when its text differs from the attribute's current text, so
+        /// unchanged attributes are not returned. An attribute that has no value yet counts as
+        /// different from any text.
+        /// </summary>
+        private static void QueueIfChanged(IList<AFValue> parameters, AFElement element, string attributePath, object newValue)
+        {
+            AFAttribute attribute = element.Attributes[attributePath];
+            string currentText = attribute?.GetValue()?.Value?.ToString();
+            if (newValue?.ToString() != currentText)
+            {
+                parameters.Add(new AFValue() { Value = newValue, Attribute = attribute });
+            }
+        }
+
+        /// <summary>
+        /// Writes the config records to a new file and stores it in the attribute in place of the
+        /// previous one. The previous file is kept if the new content cannot be produced.
+        /// </summary>
+        private void ReplaceRackConfigFile(AFElement element, string configPath, string rackName, IList<Record> configRecords)
+        {
+            using (var ms = new MemoryStream())
+            {
+                // The config records are written as a Cmd-type MetFile into the memory stream
+                // before the stored file is touched.
+                var metFile = new MetFile(MetFileType.Cmd);
+                metFile.ToStream(ms, configRecords.ToStream(), false);
+
+                // The file name is the rack name plus a 14-digit local timestamp, for example
+                // Rack1_ followed by yyyyMMddHHmmss and ".txt".
+                string timeStamp = DateTime.Now.ToString("yyyyMMddHHmmss");
+                string fileName = string.Concat(rackName, "_", timeStamp, ".txt");
+
+                // From here on only the upload itself can leave the attribute without a file.
+                DeleteExistingFileAttribute(element, configPath);
+                var rackConfigFile = new AFFile(element.Attributes[configPath]);
+                rackConfigFile.Upload(fileName, ms);
+                element.Attributes[configPath].SetValue(rackConfigFile, (UOM)null);
+            }
+        }
+
         private string GetConfigString(string hostName, string tag)
         {
             // Builds the PI Point path as two backslashes, the host, one backslash and then the
